The phone settings panel can show something other than what is stored. When phone-number validation is switched off, format validation is cleared in the stored settings too, but a control bound to the format option is never told and can stay ticked. The enabled state of the inner options has a similar gap: it is worked out when the panel is built and when this panel's own flag changes, so a change made elsewhere is missed. The panel should show the stored values after such a switch and each time it is loaded, because users decide from what they see. Stored values must not change.

The panel has no state of its own. Its properties pass straight through to the static `SettingsRepository`, so the repository is always right, and the only question is whether the screen agrees with it. At present there are two ways for it to disagree, and both come from the same omission: nothing tells the bound controls that a value has moved.

The first is the cascade. Near the end of the `ValidPhoneNumberIsActived` setter, the code assigns false to `ValidFormatPhoneNumberIsActived`, and that setter writes the value to the repository and stops. The class derives from `UserControl` and declares no change notification. These are plain CLR properties, so a WPF binding on the format option has no way to learn that code-behind assigned a new value. The control keeps whatever it showed before.

Take both flags stored as true, with both controls ticked, and let the user untick number validation. Under the present lines the repository ends with false and false, and `InitEnable` sets `StackPanelComposant.IsEnabled` to false, but a control bound to the format option still shows a tick. If the user then turns number validation back on, the repository holds true and false while the screen suggests true and true. Clicking that stale tick to clear it assigns false, which equals the stored value, so the setter returns early and the click achieves nothing except to bring the screen back in line by accident.

The second is timing. `InitEnable` runs in the constructor and in the setter, and nowhere else. Since the repository is static, a second instance of the panel or any other code can change the flag without going through this instance. Suppose the panel is built while validation is false, so the inner panel is disabled, and the flag becomes true elsewhere before the panel is loaded again. Today it comes back disabled beside a stored value of true.

For the first problem I implement `INotifyPropertyChanged` on the control and raise the event from both validation setters. The cascade already assigns through the property and not through the repository, so putting the notification in the format setter covers it with no special case in the caller. In the example above, unticking number validation now raises the event for the format flag, the binding rereads false, and the tick goes away. The early return stays ahead of the notification, so an assignment that changes nothing raises nothing.

I considered turning these into dependency properties, which would bring notification with them. That would give each option a second stored copy inside the control, to be kept in step with the repository, and the trouble here is precisely two copies drifting apart. I also considered assigning the format control's checked state directly in the setter. That would tie the code to one named element, and a local assignment can disturb a binding. An event leaves the properties as thin as they are now.

For the second problem I subscribe to `Loaded` in the constructor. The handler calls `InitEnable` and then raises the event with an empty property name, which WPF takes to mean that every property of the source should be reread. That brings the remaining options, including the name-format ones, up to date whenever the panel is loaded. I do not raise the event for those remaining options at the moment they are assigned: the clearing of format validation is the only link the header describes, and the reread at load covers changes made elsewhere. An event on the repository would follow changes live, but it would reach beyond this control, and a static event would also keep every panel instance alive until it unsubscribed.

The ordering holds up. `Loaded` is raised after construction, so `StackPanelComposant` exists by the time the handler uses it. On the first load the values have normally just been read, so the reread should change nothing visible. In the cascade, the format notification is raised before `InitEnable` disables the inner panel, and the number-validation notification comes last, when both stored values and the enabled state are settled. The handler itself only reads the repository. I name the helper `NotifyPropertyChanged` because `OnPropertyChanged` already exists on dependency objects with another meaning, and an overload of it would be confusing.

The header comment says that the enabled state is refreshed at construction and when the flag changes, which stops being the whole truth, so I extend it. One thing still has to be checked: the controls are probably bound with the panel itself as the source. If they went through some other object, this event would not reach them.

A test should start with both flags true, attach to `PropertyChanged`, set number validation to false, and expect the format name followed by the number-validation name, with both stored flags false. Setting it to false again should raise nothing. A second test should build the panel with validation off, set the repository flag to true directly, raise `Loaded`, and expect the inner panel to be enabled and one event with an empty name.

@@ -3,9 +3,13 @@
  * name-format options directly through the static SettingsRepository, which persists each change.
  * Switching phone-number validation off also clears format validation. The panel's inner
  * StackPanelComposant is enabled only while validation is on, and this is refreshed at
- * construction and whenever that flag changes.
+ * construction, whenever that flag changes through this panel, and each time the panel is loaded.
+ * Bound controls are notified when either validation flag changes, and reread every option on
+ * load, so that the panel shows what the repository holds.
  */
 using Valtador.MaterialDesign.Settings;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,10 +18,19 @@
     /// <summary>
     /// Logique d'interaction pour PhoneSettings.xaml
     /// </summary>
-    public partial class PhoneSettings : UserControl
+    public partial class PhoneSettings : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised with the property name when one of the two validation flags changes, and with an
+        /// empty name when every option has to be reread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public PhoneSettings()
         {
+            // Loaded is raised each time the panel enters the visual tree, not only the first time.
+            Loaded += PhoneSettings_Loaded;
+
             InitializeComponent();
             // InitEnable reads StackPanelComposant, which InitializeComponent assigns from the
             // XAML, so it must run second. Reading the validation flag here also loads it from the
@@ -44,6 +57,9 @@
                 }
 
                 InitEnable();
+
+                // Raised last, once the format flag and the enabled state are both settled.
+                NotifyPropertyChanged();
             }
         }
 
@@ -55,6 +71,10 @@
                 if (SettingsRepository.ValidFormatPhoneNumberIsActived == value)
                     return;
                 SettingsRepository.ValidFormatPhoneNumberIsActived = value;
+
+                // This flag is also cleared from code when number validation is turned off. The
+                // bound control only learns of that through this notification.
+                NotifyPropertyChanged();
                 
             }
         }
@@ -103,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings the panel back in line with the repository each time it is loaded.
+        /// </summary>
+        private void PhoneSettings_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The repository is static, so its values may have been changed elsewhere since this
+            // panel was built or last shown.
+            InitEnable();
+
+            // An empty name tells WPF that all the properties of this source have to be reread.
+            NotifyPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, by default for the property whose setter makes the call.
+        /// </summary>
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void InitEnable()
         {
             StackPanelComposant.IsEnabled = SettingsRepository.ValidPhoneNumberIsActived;
